Going back from the first page of an open modal does nothing today, so the user stays stuck in the modal unless the caller knows to close it some other way. GoBack should leave the modal in that case, and keep stepping back through pages inside it otherwise.

While a modal is open, GoBack takes the top entry of ModalStack and calls PopAsync on that page's own Navigation. Modals are wrapped in their own navigation page, so this works as long as something has been pushed inside the wrapper. When only the wrapper's first page is left, a Xamarin.Forms navigation page has nothing to pop: PopAsync leaves its root in place, and the modal stays up with no sign to the caller that the request had no effect.

The information needed to tell the two cases apart is already at hand, because the modal's Navigation exposes its NavigationStack. With more than one page there, I keep popping inside the wrapper; otherwise I call PopModalAsync on the outer navigation, which takes the top modal off. I prefer deciding this inside GoBack to asking each view model to check whether it is the first page of a modal, since a page can probably be opened either way and should not need to know. Calling PopAsync first and judging by its result would be more roundabout than reading the count.

Take a modal whose stack holds a list and a detail page. The count is 2, so GoBack returns to the list, both now and afterwards. Call it again with only the list left, count 1: at present the list stays on screen, while with the new check the modal closes and the page beneath it appears. With two modals open, only the top one goes. With none open, the final PopAsync on the main navigation is still what runs.

A modal closed this way still raises ModalPopped, so the disposal hook covers it with no extra work. The class summary says back navigation acts inside the modal's stack, so it needs the new exception. Any caller that goes back and then closes the modal itself still has to be checked, as the modal may already be gone. A test should pin the counts of 2 and 1, plus the case with no modal.

@@ -4,7 +4,8 @@
  * made root, shown modally, or shown as an Rg popup. Stack operations use whatever
  * Application.Current.MainPage is at call time, so Replace and NavigateRootTo change where later
  * pushes land. While a modal is open, pushes and back navigation act inside the top modal's own
- * stack. The constructor hooks ModalPopped to dispose popped modals, and Dispose unhooks it.
+ * stack; going back from the first page of that stack closes the modal. The constructor hooks
+ * ModalPopped to dispose popped modals, and Dispose unhooks it.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,15 @@
             // modal pops within that wrapper instead of the root stack.
             if (navigation.ModalStack.Any())
             {
-                return navigation.ModalStack.LastOrDefault().Navigation.PopAsync();
+                var modalNavigation = navigation.ModalStack.LastOrDefault().Navigation;
+                if (modalNavigation.NavigationStack.Count > 1)
+                {
+                    return modalNavigation.PopAsync();
+                }
+
+                // Only the wrapper's first page is left, and a navigation page never pops its root,
+                // so going back from here closes the modal itself.
+                return navigation.PopModalAsync();
             }
             return navigation.PopAsync();
         }
